HostConnection keeps its template IDs in a fixed list that is emptied and refilled on every assignment to TemplateIDList. Because of that, an object and the copy returned by Clone are tied together: setting the IDs on one silently changes the other. Storing the IDs should be plain replacement of a value, as the property's array type already suggests, so that a copy starts with the same IDs and each object then keeps its own. Reading, assigning null or an empty array, and leaving empty IDs out of the XML should work as they do today.

TemplateIDList looks like an ordinary array property, but underneath it is a readonly List of Guid. The getter calls ToArray, and the setter clears the list and then uses AddRange to refill it. So the property takes in an array and hands out an array, while the storage in between is a mutable collection that is edited in place. Nothing in the property needs a list: no single ID is added or removed through it, only the whole set at once.

The awkwardness becomes a real problem through Clone. It uses MemberwiseClone, which copies the reference to the list and not its contents, and since the field is readonly both objects hold that one instance for good. The comment in Clone says as much: assigning TemplateIDList on either object changes both. Connection builds its own copy with HostDetails.Clone(), so a copied connection is tied to its source in the same way.

Take an original holding [a, b] and its clone. Under the present lines, assigning [c] to the clone clears the shared list and adds c, so the original now also returns [c]. Assigning null to the clone empties the list for both, and ShouldSerializeTemplateIDList then returns false for the original too, which would leave its IDs out of the XML. With a replaced array, the first case leaves the original at [a, b] and the clone at [c]. In the second, the original keeps its two IDs and still answers true, while the clone has a length of 0 and answers false.

I want the backing field to be a Guid array that is never written to in place. The setter stores a fresh array, and the getter returns a copy. After MemberwiseClone the two objects still refer to one array, but that is harmless, because no code path alters its elements and an assignment only redirects the field of the object it is made on. Clone therefore needs no extra statement, only a truthful comment.

The smaller alternative is to keep the list and have Clone build a second one. That means dropping readonly anyway, and it keeps the clear-and-refill setter, so the safety of a copy would rest on one method remembering to detach it. Keeping the list but assigning a new one in the setter would also work, yet it would still convert between list and array for no benefit. An array matches the property's type and makes the whole-value replacement obvious.

Copying in both directions has to stay. Today AddRange copies the caller's elements, so changing the passed array afterwards does not reach the object, and ToArray protects the stored IDs from someone editing the returned array. Storing the value directly, or returning the field itself, would lose those guarantees and also bring the sharing between clones back. I use the array's own Clone method with a cast for both, which is a full copy here because Guid is a value type.

Null and empty input keep their meaning. ArrayUtils.IsNullOrEmpty still decides, and in that case the field gets an empty array, so the getter never yields null and the length check in ShouldSerializeTemplateIDList is always safe. The field also starts as an empty array, matching the empty list of a new object. The public type and name of the property do not move, so the XML shape should be unaffected. The using for System.Collections.Generic goes with the list, and the header comment has to stop speaking of a private list. Any code that counts on a clone's assignment reaching the original would notice the difference; that is probably nobody's intention, but it is the one visible change.

A test should pin the independence both ways: clone an object with [a, b], assign [c] to the clone and check the original, then assign to the original and check the clone. It should also confirm that a clone starts with equal IDs in the same order, that editing the array passed in or returned leaves the stored IDs alone, and that null and an empty array each give a zero-length result with ShouldSerializeTemplateIDList returning false.

@@ -1,13 +1,12 @@
 /*
  * Describes a host entry: name, IP address, user name, domain, password, a double-click action and
  * a list of template IDs. The password is kept only in encrypted form in SafePassword. The
- * template IDs live in a private list that is exposed as an array copy. ClearCredential and
+ * template IDs live in a private array that is copied on every read and assignment. ClearCredential and
  * ClearPassword extend the base versions to blank this class's own fields. Each DoSet override
  * accepts a value only for Host connections and a non-null argument.
  */
 using System;
 using System.ComponentModel;
-using System.Collections.Generic;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -63,23 +62,28 @@
         public string SafePassword { get; set; }
 
         /// <summary>
-        /// Backing store for TemplateIDList. It is readonly, so the same list instance is kept for
-        /// the object's life and the setter only replaces its contents.
+        /// Backing store for TemplateIDList. The array is never changed in place: the setter
+        /// stores a new one, so objects that refer to the same array cannot affect each other.
         /// </summary>
-        private readonly List<Guid> templateIdList = new List<Guid>();
+        private Guid[] templateIds = new Guid[0];
 
         public Guid[] TemplateIDList
         {
-            // ToArray returns a new array, so changing its elements does not change the stored
-            // list; assign the property to change the IDs.
-            get { return templateIdList.ToArray(); }
+            // Returns a new array, so changing its elements does not change the stored IDs;
+            // assign the property to change them.
+            get { return (Guid[])templateIds.Clone(); }
             set
             {
-                // Clearing first means that assigning null or an empty array leaves the list
-                // empty; for example, assigning [a, b] and then null leaves Count at 0.
-                templateIdList.Clear();
-                if (ArrayUtils.IsNullOrEmpty(value)) return;
-                templateIdList.AddRange(value);
+                // Null and an empty array both leave no IDs stored; for example, assigning
+                // [a, b] and then null leaves Length at 0.
+                if (ArrayUtils.IsNullOrEmpty(value))
+                {
+                    templateIds = new Guid[0];
+                    return;
+                }
+
+                // The caller keeps its own array, so later changes to it do not reach this object.
+                templateIds = (Guid[])value.Clone();
             }
         }
 
@@ -106,8 +110,8 @@
 
         public HostConnection Clone()
         {
-            // The copy is shallow, so the clone shares templateIdList with the original, and
-            // assigning TemplateIDList on either object changes both.
+            // The copy is shallow. The clone starts with the same templateIds array, but assigning
+            // TemplateIDList on either object gives only that object a new array.
             HostConnection obj = this.MemberwiseClone() as HostConnection;
             return obj;
         }
@@ -115,7 +119,7 @@
         public bool ShouldSerializeTemplateIDList()
         {
             // Keeps TemplateIDList out of the XML when no IDs are stored.
-            return this.templateIdList.Count > 0;
+            return this.templateIds.Length > 0;
         }
 
         protected internal override bool DoSetDomain(ConnectionType connectionTypeValue, string subConnectionType, string domain)
